In the money limit message handler, each of the six capped money types writes out the same popup tip and personal chat message in full, and the text id is typed twice in every case. Nothing ties the two ids together, so a slip when adding or renumbering a type would make the popup and the chat line say different things. Each money type should state its text id only once, and the way a limit notice is shown should be described in one place. Players must see exactly the same notices as today, in the same order.

The switch on (MONEYTYPE)re.Type has six cases, and all of them do the same two things. They call MessageTipManager.ShowTips with a text id, then call AddPersonMessage on GameManager.gameManager.ChatManager with ESystemMessageType.Normal, the same text id and two nulls. The only thing that varies from case to case is the id, which runs from 530001 for MT_CASH to 530006 for MT_COST_MAT5. That is one piece of behaviour written six times, with twelve id literals where six would do.

The repetition matters because the agreement between popup and chat line is only a convention. The comment above the first case has to state that each case passes one id to both calls, since nothing in the code makes it so. Another comment invites the next person to add a case for a new capped type. The natural way to do that is to copy a block and change the numbers, and changing only one of them compiles cleanly and gives a popup about one currency beside a chat line about another.

I want a small private static method, ShowLimitMessage, that takes the text id and makes both calls. Each case then shrinks to one call with its own id. The pairing becomes structural: there is a single parameter, so the two outputs cannot disagree. If the chat line ever needs a different message type, that is also one line to change rather than six.

I considered letting the switch only choose an id and making the two calls once after it. That needs a starting value meaning "no text", plus a check on it, because a type that matches no case must stay silent. Calling the helper from inside the cases keeps that silence for free. Working the id out from the enum value is worse: the ids follow the order of the cases, and I have no grounds here for assuming the numeric values of MONEYTYPE do the same. A lookup table would work, but for six entries it adds a structure and a lookup failure path without being clearer than the switch.

Take a message whose Type is MT_GOLD. At present it runs ShowTips(530002) and then AddPersonMessage(ESystemMessageType.Normal, 530002, null, null). With the helper it runs ShowLimitMessage(530002), which makes those same two calls with those same values. A Type that is none of the six matches no case now and matches none afterwards, and as the switch has no default branch, neither version shows anything.

Order deserves care as well. The popup goes first today and the chat message second, so the helper keeps that sequence. If GameManager.gameManager or its ChatManager were null, the popup would already have been requested before the chat call failed, and that stays true. I am adding no guard there, because it would change behaviour under the name of a tidy-up.

One typing detail has to be checked. A literal such as 530001 converts implicitly to several integer types, whereas an int parameter does not convert to uint. I declare textId as int, which is the literal's own type and probably what both ShowTips and AddPersonMessage take. If either turned out to want an unsigned id, the compiler would reject the call at once, so this cannot go wrong silently. The comment about the ids also needs rewording, since the cases no longer make both calls themselves. The Chinese remarks describing each text stay beside their ids, where they are still useful to a reader.

A test should pin down the mapping: for each of the six types, exactly one popup and one Normal chat message, both with the expected id, popup first, and no output for an unlisted type. The calls go through static access, so an automated test probably needs some stand-in for the tip and chat managers. Failing that, comparing the six case and id pairs by eye is quick, because each id now appears once.

@@ -23,46 +23,36 @@
         switch ((MONEYTYPE)re.Type)
         {
             
-            // Ids run from 530001 to 530006 in case order, and each case passes one id to both
-            // calls, so the popup and the chat line use the same text entry.
+            // Ids run from 530001 to 530006 in case order, and each case names its id once;
+            // ShowLimitMessage uses it for both the popup and the chat line.
             case MONEYTYPE.MT_CASH:
-                {
-                    MessageTipManager.ShowTips(530001);//钻石已达上限 
-                    GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.Normal, 530001, null, null);
-                }
+                ShowLimitMessage(530001);        //钻石已达上限
                 break;
             case MONEYTYPE.MT_GOLD:
-                {
-                    MessageTipManager.ShowTips(530002);        //金币已达上限，无法获得
-                    GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.Normal, 530002, null, null);
-                }
+                ShowLimitMessage(530002);        //金币已达上限，无法获得
                 break;
             case MONEYTYPE.MT_COST_MAT2:
-                {
-                    MessageTipManager.ShowTips(530003);        //灵芯已达上限，无法获得
-                    GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.Normal, 530003, null, null);
-                }
+                ShowLimitMessage(530003);        //灵芯已达上限，无法获得
                 break;
             // Supporting another capped type means adding a case here with its own id.
             case MONEYTYPE.MT_COST_MAT3:
-                {
-                    MessageTipManager.ShowTips(530004);        //灵元已达上限，无法获得
-                    GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.Normal, 530004, null, null);
-                }
+                ShowLimitMessage(530004);        //灵元已达上限，无法获得
                 break;
             case MONEYTYPE.MT_COST_MAT4:
-                {
-                    MessageTipManager.ShowTips(530005);        //灵力已达上限，无法获得
-                    GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.Normal, 530005, null, null);
-                }
+                ShowLimitMessage(530005);        //灵力已达上限，无法获得
                 break;
             case MONEYTYPE.MT_COST_MAT5:
-                {
-                    MessageTipManager.ShowTips(530006);        //历练已达上限，无法获得
-                    GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.Normal, 530006, null, null);
-                }
+                ShowLimitMessage(530006);        //历练已达上限，无法获得
                 break;
         }
        
     }
+
+    // Shows one text id as a popup tip and then as a normal personal chat message, so both
+    // always use the same text entry.
+    private static void ShowLimitMessage( int textId )
+    {
+        MessageTipManager.ShowTips(textId);
+        GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.Normal, textId, null, null);
+    }
 }
